Schedule M takes more than fifty separate amounts, many of them in Pr and Sp pairs, yet nothing on the screen adds up what has been typed. Someone checking entries against a worksheet has to re-add every figure by hand, so a skipped line or a slipped digit is easy to miss. Show running entry totals for the unpaired amounts, the Pr column and the Sp column, each with the number of amounts entered. They should follow every change, include stored values on opening, leave out years of service, and be clearly marked as not tax figures.

The constructor runs control setup, loads the stored values and then attaches the focus, leave and combo events to the inputs. The events it attaches to the inputs work on one input at a time, and none of them looks across a column. The fields are inputs, labels, flags and strings, with no place for a sum over a group of amounts. The need is therefore an additional display, not a repair to an existing calculation.

What the display claims to be matters more than the arithmetic. Some of these inputs, such as `txtWvTotalBenefitPr` next to `txtWvFedMilRetPr`, are probably supporting figures and not amounts that go straight into the modification. A plain column sum is therefore not a line of the return, and presenting it as one would mislead. I treat it as an entry total, the kind used to compare a keyed column with a paper column, and the strip itself says "Entry totals (not tax figures):".

I use three groups. The first holds the eight amounts that have no Pr or Sp counterpart, and the other two hold the 23 Pr amounts and the 23 Sp amounts. `txtWvNoYrsMiltryServicePr` and `txtWvNoYrsMiltryServiceSp` are masked edits like the others, but by their names they hold a number of years, so adding them to money would be wrong. I leave both out and say so at their declaration, because that omission would otherwise look like an oversight.

Finding the members by walking `this.Controls` and testing the end of each name is tempting because it is shorter. It would pull in the years of service, and it would also depend on naming that is not quite regular: `txtWbCertAstHldBnkPr` pairs with `txtWvCertAstHldBnkSp`, and `txtwvactivemilitarypaypr` ends in lower case. Explicit arrays of fields are longer, but the compiler checks every name and a reviewer can see exactly what is counted.

The arrays cannot be field initialisers, because the controls do not exist until `InitializeComponent` has called the layout builder. I fill them in `CreateEntryTotals`, which the constructor calls after the stored values are loaded. This relies on the builder creating every field control, which the comment on `InitializeComponent` already requires for `lblMainHead`. I extend that comment, because a missing amount input would now fail in the constructor as well.

For the display I use a `StatusStrip` with `ToolStripStatusLabel` items instead of new `Label` fields. The builder probably works from the declared control fields, so an extra `Label` could be given a position among the inputs that nobody chose. `ToolStripStatusLabel` is not a `Control`, which keeps it out of that scheme, and the strip itself can stay a local variable because the control owns it once it has been added. A `StatusStrip` docks to the bottom by default, so no coordinates are needed.

The totals have to follow changes from several sources: typing, the scratch pad, and the reload that follows a save. Recalculating only on `Leave` would miss the last of these, because a reload sets values without the focus moving through each box. I attach to `ValueChanged` on the amounts themselves, which covers assignments from code as well as typing. Attaching through the arrays also means that an amount placed inside a panel would still be counted.

The order in the constructor is deliberate. The new calls come after the stored values are loaded and after the existing wiring, followed by one explicit `ShowEntryTotals`. The first display therefore reflects the stored return, and the initial load does not trigger a recalculation for each input. Later reloads will recalculate once per changed amount, which means parsing 54 short values each time. That is small enough that I do not want a suspend flag for it.

`Value` on a masked edit can be null, `DBNull`, a string or a number, depending on how the input is set up. `Convert.ToString` turns the first two into an empty string, and `decimal.TryParse` rejects that without throwing. I parse with `NumberStyles.Currency`, so thousands separators, a currency symbol and parentheses for negatives are all accepted. Both the conversion and the parse use the current culture, so a number converted to text is read back the same way.

Suppose `txtWvIntDivFedObl` holds 1200.50, `txtWvQualLumpSum` holds 300 and the other unpaired amounts are empty. Today the screen shows those two boxes and no sum. With the new code, under a US English culture, the first total reads "Not split: 1,500.50 (2 entered)". If 300 is then corrected to 3000, the same text becomes "Not split: 4,200.50 (2 entered)" as soon as the value changes.

As a second case, `txtWvFedMilRetPr` holds 20000 and `txtWvNoYrsMiltryServicePr` holds 22. The Pr total reads "Taxpayer: 20,000.00 (1 entered)", so the 22 affects neither the sum nor the count. Zero amounts are not counted either, because a stored 0 probably means that the line was never filled in. Counting it would make the number useless for spotting a skipped line.

The Sp column needs a decision about filing status. Validation skips its Sp checks unless `strFilingStatus` is "joint", and I could hide the Sp total in the same way. I prefer to total whatever is in the boxes: an Sp amount left on a return that is not joint is exactly what a reviewer would want to notice. I record this beside the field. Since Sp matters only for joint filing, the captions "Taxpayer" and "Spouse" are probably the right wording for the two columns.

Callers create the schedule with `new SOLVELIOScheduleM()`, and that call keeps working because the constructor still takes no arguments. Nothing new is stored, and no existing input or handler changes. Two things still have to be checked against the class's other part: that none of the new member names is already taken, and that any loop over `this.Controls` there tolerates a `StatusStrip`. The layout also needs a look on screen, because a docked strip could meet the lowest inputs. The strip is added last and so sits behind its siblings, which means that an overlap would cover the totals and not an input.

A test should pin down the membership and the parsing. It should set one amount in each group and expect only that group's text to change, then set the years of service and expect no change at all. It should also cover an empty value, a negative amount and a return to zero, where the count has to drop again. Finally, it should open the schedule on a return with stored amounts and expect the totals to be right before anything is typed, then save and reload and expect them still to match the boxes.

@@ -3,12 +3,14 @@
  * create the controls, then fixes the control name and heading. The constructor then attaches a
  * generated context menu and a save button to handlers kept in the class's other part, runs
  * control setup and loads stored values. Only after that does it wire focus, leave-verify,
- * double-click and combo events onto the top-level inputs. The fields below are shared by both
+ * double-click and combo events onto the top-level inputs, and adds a strip at the bottom that
+ * totals the amounts entered. The fields below are shared by both
  * parts: the Pr/Sp control pairs feed the save query and validation, and the flag fields carry
  * validation and error outcomes between handlers.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The parts of Schedule M (modifications to adjusted gross income) that the commit lacks: its
     /// controls, laid out plainly, and the constructor that sets up, fills and checks them with the
-    /// schedule's own handlers, its save button and menu.
+    /// schedule's own handlers, its save button and menu. It also shows running totals of the
+    /// amounts entered, as an aid for checking the entries.
     /// </summary>
     public partial class SOLVELIOScheduleM : UserControl
     {
@@ -50,6 +53,9 @@
         private UltraMaskedEdit txtWvTotalBenefitSp;
         private UltraMaskedEdit txtWvFedMilRetPr;
         private UltraMaskedEdit txtWvFedMilRetSp;
+        /// <summary>
+        /// A number of years, not an amount of money, so this pair is left out of the entry totals.
+        /// </summary>
         private UltraMaskedEdit txtWvNoYrsMiltryServicePr;
         private UltraMaskedEdit txtWvNoYrsMiltryServiceSp;
         private UltraMaskedEdit txtWvRrbIncomePr;
@@ -123,6 +129,12 @@
         private Label label84;
         private Label lblWvJmpSvngPgmWthExp;
         /// <summary>
+        /// Texts of the entry totals strip. CreateEntryTotals creates them, not the layout builder.
+        /// </summary>
+        private ToolStripStatusLabel tslTotShared;
+        private ToolStripStatusLabel tslTotPr;
+        private ToolStripStatusLabel tslTotSp;
+        /// <summary>
         /// Rebuilt from scratch at the start of each update statement, first for wv_schdm and then
         /// for wv_it140.
         /// </summary>
@@ -137,7 +149,8 @@
         private bool mblnIsExceptionThrown = false;
         /// <summary>
         /// Compared against "joint" in ValidateInputs; any other value, including the empty
-        /// default, skips all the Sp checks there.
+        /// default, skips all the Sp checks there. The entry totals ignore it: Sp amounts are
+        /// totalled whatever the filing status is.
         /// </summary>
         private string strFilingStatus = "";
         private DataTable dtSchMResData = new DataTable();
@@ -157,12 +170,19 @@
         private bool mblnisScratchPad = false;
         private bool mblnisDropDownShowed = false;
         private string strQueryClause = "";
+        /// <summary>
+        /// The amounts behind each entry total: those without a Pr/Sp pair, the Pr column and the
+        /// Sp column. A new amount input has to be listed in CreateEntryTotals to be counted.
+        /// </summary>
+        private UltraMaskedEdit[] txtTotShared;
+        private UltraMaskedEdit[] txtTotPr;
+        private UltraMaskedEdit[] txtTotSp;
 
         /// <summary>
         /// Order matters: controls and Name must exist before anything reads them. Menu items are
         /// looked up by key, so each key must exist in the generated menu, or the indexer yields
         /// null and the Click hookup throws. Stored values are loaded before the input events are
-        /// attached.
+        /// attached, and the entry totals are set up last so that they start from those values.
         /// </summary>
         public SOLVELIOScheduleM()
         {
@@ -207,6 +227,13 @@
                     ((UltraComboEditor)ctlInput).AfterDropDown += new EventHandler(ComboAfterDropDown);
                 }
             }
+            // The totals follow the value of each amount, not the focus, so a reload from code
+            // refreshes them as well as typing does.
+            CreateEntryTotals();
+            AttachEntryTotals(txtTotShared);
+            AttachEntryTotals(txtTotPr);
+            AttachEntryTotals(txtTotSp);
+            ShowEntryTotals();
             // Disposal writes the in-memory content to file. Dispose is also called from the save
             // and delete error paths, so those paths reach this handler too.
             this.Disposed += new EventHandler(SOLVELIOScheduleM_Disposed);
@@ -214,7 +241,8 @@
 
         /// <summary>
         /// Build must create every field control, including lblMainHead, because the heading is set
-        /// right after it. The Name assigned here is later cut with Substring(5, 2) to give "WV"
+        /// right after it and CreateEntryTotals lists the amount inputs by field. The Name
+        /// assigned here is later cut with Substring(5, 2) to give "WV"
         /// and with Substring(5) to give "WVScheduleM".
         /// </summary>
         private void InitializeComponent()
@@ -224,5 +252,131 @@
             this.Name = "OLTSTWVScheduleM";
             lblMainHead.Text = "WV Schedule M - Modifications to Adjusted Gross Income";
         }
+
+        /// <summary>
+        /// Lists the amounts of each entry total and adds the strip that shows them. The lists are
+        /// explicit because the control names do not follow one pattern.
+        /// </summary>
+        private void CreateEntryTotals()
+        {
+            txtTotShared = new UltraMaskedEdit[]
+            {
+                txtWvIntDivFedObl,
+                txtWvIntDivStateLocalBond,
+                txtWvIntMoneyBorrowed,
+                txtWvQualLumpSum,
+                txtWvOthIncDedFedAgi,
+                txtWvWithdrawlMedicalSavings,
+                txtWvAbleActWdQuExp,
+                txtWvJmpSvngPgmWthExp
+            };
+            txtTotPr = new UltraMaskedEdit[]
+            {
+                txtWvIntDivUsOblPr,
+                txtWvElrevanBenefitPr,
+                txtWvTotalBenefitPr,
+                txtWvFedMilRetPr,
+                txtWvRrbIncomePr,
+                txtWvIncomeFrmSourcesPr,
+                txtWvTaxableRefundPr,
+                txtWvPaymentsTuitionTrustPr,
+                txtWvQuaBusiIncPr,
+                txtWvActiveMilitarySepPr,
+                txtWvSurvivingSpDedPr,
+                txtwvactivemilitarypaypr,
+                txtWvSocSecBenefitPr,
+                txtWvBenExemptFedPr,
+                txtWvLongTermCarePr,
+                txtWvIrc1341RepayPr,
+                txtWvAutismModificPr,
+                txtWvAbleActPr,
+                txtWvJmpSvngPgmDepPr,
+                txtWvRetBenPaidEmpPr,
+                txtWvRetBenActRecPr,
+                txtWvTotBenSurDnrPr,
+                txtWbCertAstHldBnkPr
+            };
+            txtTotSp = new UltraMaskedEdit[]
+            {
+                txtWvIntDivUsOblSp,
+                txtWvElrevanBenefitSp,
+                txtWvTotalBenefitSp,
+                txtWvFedMilRetSp,
+                txtWvRrbIncomeSp,
+                txtWvIncomeFrmSourcesSp,
+                txtWvTaxableRefundSp,
+                txtWvPaymentsTuitionTrustSp,
+                txtWvQuaBusiIncSp,
+                txtWvActiveMilitarySepSp,
+                txtWvSurvivingSpDedSp,
+                txtwvactivemilitarypaysp,
+                txtWvSocSecBenefitSp,
+                txtWvBenExemptFedSp,
+                txtWvLongTermCareSp,
+                txtWvIrc1341RepaySp,
+                txtWvAutismModificSp,
+                txtWvAbleActSp,
+                txtWvJmpSvngPgmDepSp,
+                txtWvRetBenPaidEmpSp,
+                txtWvRetBenActRecSp,
+                txtWvTotBenSurDnrSp,
+                txtWvCertAstHldBnkSp
+            };
+
+            tslTotShared = new ToolStripStatusLabel();
+            tslTotPr = new ToolStripStatusLabel();
+            tslTotSp = new ToolStripStatusLabel();
+            // A StatusStrip docks to the bottom by default.
+            StatusStrip stsEntryTotals = new StatusStrip();
+            stsEntryTotals.Name = "stsEntryTotals";
+            stsEntryTotals.SizingGrip = false;
+            stsEntryTotals.Items.Add(new ToolStripStatusLabel("Entry totals (not tax figures):"));
+            stsEntryTotals.Items.Add(tslTotShared);
+            stsEntryTotals.Items.Add(tslTotPr);
+            stsEntryTotals.Items.Add(tslTotSp);
+            this.Controls.Add(stsEntryTotals);
+        }
+
+        private void AttachEntryTotals(UltraMaskedEdit[] txtAmounts)
+        {
+            foreach (UltraMaskedEdit txtAmount in txtAmounts)
+            {
+                txtAmount.ValueChanged += new EventHandler(EntryAmountChanged);
+            }
+        }
+
+        private void EntryAmountChanged(object sender, EventArgs e)
+        {
+            ShowEntryTotals();
+        }
+
+        private void ShowEntryTotals()
+        {
+            tslTotShared.Text = FormatEntryTotal("Not split", txtTotShared);
+            tslTotPr.Text = FormatEntryTotal("Taxpayer", txtTotPr);
+            tslTotSp.Text = FormatEntryTotal("Spouse", txtTotSp);
+        }
+
+        /// <summary>
+        /// Gives the caption, the sum and the number of amounts that are filled in. Empty and zero
+        /// amounts are not counted, so the number can be compared with the lines on a worksheet.
+        /// </summary>
+        private static string FormatEntryTotal(string strCaption, UltraMaskedEdit[] txtAmounts)
+        {
+            decimal decTotal = 0m;
+            int intCount = 0;
+            foreach (UltraMaskedEdit txtAmount in txtAmounts)
+            {
+                decimal decAmount;
+                // Null and DBNull both convert to an empty string, which TryParse rejects.
+                string strAmount = Convert.ToString(txtAmount.Value);
+                if (decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount) && decAmount != 0m)
+                {
+                    decTotal += decAmount;
+                    intCount++;
+                }
+            }
+            return strCaption + ": " + decTotal.ToString("N2") + " (" + intCount + " entered)";
+        }
     }
 }
